When a photo's thumbnail file is missing, CreateThumbnail returns an item with no image, even if the original photo is still on disk. The user then probably gets an empty tile for a picture that could be shown. In that case the item should carry a small preview taken from the original, turned and mirrored as its EXIF orientation demands, without holding a full-size bitmap in memory or keeping the file locked. If the original is missing or cannot be read, the image stays null as today. Existing thumbnails, the copied thumbnail path and the reported sizes must not change.

CreateThumbnail has a single source for its picture, the file at ThumbnailFilePath. If that file exists, BitmapImageUtil.Create loads it; if not, bitmapImage keeps its initial null and goes into the ThumbnailItem that way. The comment above the check says so openly and leaves the null to consumers. Yet the same record also carries OriginalFilePath, the picture the thumbnail stands for, and CreateThumbnail never looks at it. That is the gap I want to close.

Take a record whose thumbnail has been deleted while its original, 4000 by 3000 with orientation 6, is still on disk. Under the present lines File.Exists(ThumbnailFilePath) is false, so ThumbnailImage is null. With the new branch the original is decoded at 320 by 240 and turned a quarter clockwise, so the item receives an upright image of 240 by 320 pixels. That agrees in shape with what GetOriginalWidth and GetOriginalHeight report for it, "3000" and "4000".

The fallback belongs in this class and not in the consumers. The record is what knows the original's path, its stored size and its orientation, and all three are needed to produce a correct small picture. A consumer handed a ThumbnailItem gets a photo ID, a time, an image and the thumbnail path, so it would have to go back to the record anyway. Handing the original to BitmapImageUtil.Create would be the shortest route, but the call takes only a path here, so I have no way to pass it a rotation or a target size.

Size matters because a selection screen can hold many photos. A 4000 by 3000 picture at four bytes per pixel is about 48 MB once decoded, far too much for a tile. I therefore cap the longer stored side at 320 pixels and set only that one dimension, leaving the other at zero so that WPF keeps the proportions. The scaling works on the stored axes and the rotation follows it, so the comparison uses Width and Height as stored, not the oriented values. I pick 320 as a sensible tile size; it is a named constant and easy to tune.

Two size cases need thought. An original whose longer side is already 320 or less is decoded at its own size, because enlarging it gains nothing. A record whose Width and Height are both zero tells me nothing about the file, and such records do occur: the tests build some with an ID and an original path only. For those I cap the width as well. A tiny picture may then be scaled up, but that is better than decoding an unknown and possibly huge file in full.

Orientation is the part most easily got wrong, since WPF does not apply the EXIF value by itself. BitmapImage can rotate in quarter turns while loading, which covers 3, 6 and 8 directly. Values 2, 4, 5 and 7 also contain a mirror image, which BitmapImage cannot express. I treat each of them as a rotation followed by a left-right flip: none for 2, a half turn for 4, 90 degrees for 5 and 270 degrees for 7.

The order of those two steps matters for 5 and 7. For 5 the stored pixel at column x, row y has to end at column y, row x. A clockwise quarter turn puts it at column H-1-y, row x, where H is the stored height, and the flip then brings it to column y, row x, as wanted. Flipping first with the same angles would swap the results for 5 and 7, so the rotation happens during loading and the flip afterwards. Any value outside 2 to 8 is shown as stored.

The flip itself uses TransformedBitmap, which is not a BitmapImage. The present local variable is declared as BitmapImage, and ThumbnailImage may well have that exact type, which still has to be checked if anyone wants to simplify this. I keep the type by encoding the flipped picture to PNG in memory and loading it back. PNG is lossless, the picture is already small, and only the mirrored orientations, which are rare, pay for the extra pass.

The size methods and the preview must agree about which orientations swap the sides. Today the same four-way comparison stands in both GetOriginalWidth and GetOriginalHeight, and the preview's rotation would need it a third time. I move it into one private check covering 5 to 8, which are exactly the values both conditions list. The returned strings stay the same for every orientation: 6 still gives the swapped pair and 1 still gives Width and Height as they are.

Loading goes through a stream with the OnLoad cache option, so the pixels are read before the stream closes and the original is not held open. That matters because the program also uploads from OriginalFilePath, and the user may want to move or delete the picture meanwhile. Reading from a stream also avoids turning a local path into a URI. The result is frozen, so it can be used from another thread if thumbnails are prepared in the background.

Failures need care, because a missing thumbnail does not throw today and must not start to. The original may have a format without an installed decoder, be damaged, or be opened exclusively by another program, and the imaging classes signal these with quite different exception types. I catch them all around the fallback alone and return null, the result consumers already have to handle. The branch for an existing thumbnail stays outside that catch, so an error from BitmapImageUtil.Create surfaces exactly as it does now.

ThumbnailImagePath keeps receiving ThumbnailFilePath even when the picture comes from the original. Putting the original's path there could make other code treat a full photo as a thumbnail, and the upload of thumbnails reads ThumbnailFilePath from the record in any case. I also write no replacement file to disk: producing thumbnail files is a job for the image processing code, and this method only prepares something to display. The cost is that the preview is decoded anew on each call while the thumbnail is missing.

A test should write a small picture with differently coloured corners, leave the thumbnail path pointing at nothing, and check size and corner colours for all eight orientations, since 5 and 7 are the likely ones to be confused. Others should check that a 4000 by 3000 source gives a longer side of 320, that the original can be deleted straight after the call, and that an absent original or one with junk bytes gives a null image without an exception. A last one should confirm that an existing thumbnail still wins over the original.

@@ -2,18 +2,25 @@
  * Describes one photo: local file paths kept out of JSON, server and device IDs, pixel size, EXIF
  * orientation and shooting time. GetOriginalWidth and GetOriginalHeight report the size as it
  * appears after the orientation is applied. CreateThumbnail turns the record into a ThumbnailItem.
- * It loads the thumbnail bitmap only when that file exists and converts the EXIF time through
- * GetDateTime.
+ * It loads the thumbnail bitmap when that file exists, otherwise a reduced, upright preview of the
+ * original photo, and converts the EXIF time through GetDateTime.
  */
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using YAHomeWindows.Utility;
 
 namespace YAHomeWindows.Model
 {
     public class PhotoMetaData
     {
+        /// <summary>
+        /// 元画像から作成するプレビューの長辺の最大ピクセル数
+        /// </summary>
+        private const int PreviewMaxPixels = 320;
+
         [JsonIgnore]
         public string OriginalFilePath { get; set; } = string.Empty;
 
@@ -67,7 +74,7 @@
             // EXIF orientations 5 to 8 include a quarter turn, so width and height swap. For
             // example, a 4000 by 3000 image with orientation 6 reports width "3000". The default
             // orientation 1 reports Width unchanged.
-            if (Orientation == 8 || Orientation == 6 || Orientation == 5 || Orientation == 7)
+            if (IsQuarterTurned())
             {
                 return Height.ToString();
             }
@@ -82,7 +89,7 @@
         {
             // Mirrors GetOriginalWidth: with orientation 6, the 4000 by 3000 image reports height
             // "4000".
-            if (Orientation == 8 || Orientation == 6 || Orientation == 5 || Orientation == 7)
+            if (IsQuarterTurned())
             {
                 return Width.ToString();
             }
@@ -91,12 +98,17 @@
 
         public ThumbnailItem CreateThumbnail()
         {
-            System.Windows.Media.Imaging.BitmapImage bitmapImage = null;
-            // When the thumbnail file is missing, ThumbnailImage is left null while the path is
-            // still copied, so consumers must handle a null image.
+            BitmapImage bitmapImage;
+            // When the thumbnail file is missing, the original photo stands in for it while the
+            // thumbnail path is still copied. The image is null when the original cannot be read
+            // either, so consumers must handle a null image.
             if (File.Exists(ThumbnailFilePath))
             {
                 bitmapImage = BitmapImageUtil.Create(this.ThumbnailFilePath);
+            }
+            else
+            {
+                bitmapImage = CreatePreviewFromOriginal();
             }
             return new ThumbnailItem()
             {
@@ -107,6 +119,82 @@
             };
         }
 
+        /// <summary>
+        /// 元画像から向きを補正した縮小プレビューを作成（読み込めない場合はnull）
+        /// </summary>
+        /// <returns></returns>
+        private BitmapImage CreatePreviewFromOriginal()
+        {
+            if (!File.Exists(OriginalFilePath))
+            {
+                return null;
+            }
+            // Only the longer stored side is limited; zero lets WPF derive the other one. An
+            // unknown size is limited too, so that a huge file is never decoded in full.
+            int longerSide = Math.Max(Width, Height);
+            bool reduce = longerSide <= 0 || longerSide > PreviewMaxPixels;
+            int decodeWidth = reduce && Width >= Height ? PreviewMaxPixels : 0;
+            int decodeHeight = reduce && Width < Height ? PreviewMaxPixels : 0;
+            bool mirrored = Orientation == 2 || Orientation == 4 || Orientation == 5 || Orientation == 7;
+            try
+            {
+                using (var stream = File.OpenRead(OriginalFilePath))
+                {
+                    var preview = LoadBitmap(stream, GetRotation(), decodeWidth, decodeHeight);
+                    return mirrored ? FlipHorizontally(preview) : preview;
+                }
+            }
+            catch (Exception)
+            {
+                // Unsupported, damaged or locked originals fail with many exception types. All of
+                // them mean that there is no preview to show.
+                return null;
+            }
+        }
+
+        private bool IsQuarterTurned()
+        {
+            return Orientation >= 5 && Orientation <= 8;
+        }
+
+        // Clockwise turn to apply before the left-right flip of the mirrored orientations.
+        private Rotation GetRotation()
+        {
+            if (IsQuarterTurned())
+            {
+                return Orientation <= 6 ? Rotation.Rotate90 : Rotation.Rotate270;
+            }
+            return Orientation == 3 || Orientation == 4 ? Rotation.Rotate180 : Rotation.Rotate0;
+        }
+
+        private static BitmapImage FlipHorizontally(BitmapSource source)
+        {
+            // BitmapImage cannot mirror, so the flipped pixels go through an in-memory PNG.
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(new TransformedBitmap(source, new ScaleTransform(-1, 1))));
+            using (var stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+                return LoadBitmap(stream, Rotation.Rotate0, 0, 0);
+            }
+        }
+
+        private static BitmapImage LoadBitmap(Stream stream, Rotation rotation, int decodeWidth, int decodeHeight)
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
+            // OnLoad reads all pixels now, so the caller may close the stream afterwards.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.DecodePixelWidth = decodeWidth;
+            image.DecodePixelHeight = decodeHeight;
+            image.Rotation = rotation;
+            image.StreamSource = stream;
+            image.EndInit();
+            image.Freeze();
+            return image;
+        }
+
         public DateTime GetDateTime()
         {
             // Converting the EXIF text is left entirely to DateTimeUtil.ToDateTime.
